When a level-up opens a new campaign chapter, ProgressionService marks the chapter and its first mission as unlocked but gives nobody a way to find out. The level-up screen can list new unlockables, yet it cannot tell the player that a new mission is waiting, so the reward passes silently. Callers should be able to read the first mission of every chapter opened since the last save, normal and hard alike, through GetLastUnlockedMissionIds. SaveAndResetPlayerLastUnlockables should forget them together with the pending unlockables. Which chapters open, and when, must not change.

CheckForNewChapterAvailable makes two passes, one over orderedNormalChapterIds and one over orderedHardChapterIds. Each pass looks for the first locked chapter whose levelRequired is met and for which IsChapterComplete returns true, sets its entry in chapterIdToUnlockState, sets the entry of its first mission in missionIdToUnlockState, and breaks. The method returns void and keeps no record of what it has just opened.

That is the whole gap. The only trace of a new chapter is two booleans that are now true, and they look exactly like the booleans of a chapter opened weeks ago. To find out what is new, a screen would need its own copy of both dictionaries from before the level-up, which is a lot to ask of a view.

The service already handles the same question well for unlockables. _playerLastUnlockables collects what has been found, GetLastPlayerUnlockables hands it out, and SaveAndResetPlayerLastUnlockables empties it. PlayerLevelUpView calls both of those methods, so a chapter notice that follows the same rhythm slots into a flow that exists, and the view needs one extra read and no extra cleanup.

I considered recording chapter ids, since the chapter is what opens. The first mission is the more useful thing to hand over, though: it is the item the player can start now, and it is exactly what the service flips next to the chapter. There is one first mission per opened chapter, so nothing is lost in the count, and a screen can point straight at it.

I also considered having the chapter check return its finds, or raising a signal at that moment. A return value would have to travel through whatever calls the check and still be stored somewhere until a screen opens. A signal has the same timing problem, because a level-up screen probably does not exist yet when the level changes. A pending list that waits to be read answers both.

The two passes are identical apart from the list they scan. Recording the mission in each would mean a third duplicated statement in two long blocks, and a later change could easily reach only one of them. I would rather have the scan once, in UnlockNextChapter, taking a MissionTypeEnum that picks the ordered list. The check then calls it for NORMAL and for HARD.

Folding the passes must not alter the rules, so I keep each one deliberately. An unlocked chapter is skipped. A locked chapter that fails the level or completion test does not end the scan, so a later one can still qualify. The level comparison stays greater-or-equal and still comes before IsChapterComplete, so the completion test is not asked about chapters the level rules out. The scan ends after one unlock, and normal still runs before hard, which matters if the completion test depends on state the normal pass has just written.

The order of writes stays as well. The chapter flag is set first, then the first mission id is read, then the mission flag is set. A chapter configured with no missions therefore still fails at the same point, after its own flag has been set. That is a content error, and the existing comment already says every such chapter needs a mission id, so I carry that sentence over to the helper and do not invent new handling.

Take a player at level 6. Normal chapter 1 is open; normal chapter 2 is locked, requires level 5, passes the completion test and has missions 201 and 202; hard chapter 11 is locked and requires level 8. Under the present lines chapter 2 and mission 201 become unlocked, the hard pass finds 6 below 8 and does nothing, and no caller can learn any of it. Under the new lines the same two flags are set, and GetLastUnlockedMissionIds returns a list holding just 201.

Now suppose the player reaches level 8 before anything has saved, normal chapter 3 requires 8 and starts with mission 301, hard chapter 11 starts with mission 1101, and both pass the completion test. The present code opens both and again says nothing. The new code ends with 201, 301, 1101, in the order they opened. Accumulating is what I want here, because two quick level-ups should not hide the first chapter behind the second.

Unlike the pending unlockables, these missions have nothing left to store. Their unlock flags are on PlayerModel from the moment the chapter opens, so the reset only forgets the notice. I put the clear beside the existing _playerLastUnlockables.Clear(), outside the count check. Inside it, a level-up that opens a chapter but brings no unlockable would leave its mission pending, and it would be announced again after the next level-up. The comment on that method speaks only of unlocks to save, so it needs to say that the missions are dropped too.

Duplicates are not a concern within a session as long as chapters are not locked again: the scan skips an unlocked chapter, so each one is recorded at most once. That is why I add no Contains check. If some flow does relock chapters, which I would still have to check, a repeated entry would at least describe a real reopening.

GetLastUnlockedMissionIds returns the live list, as GetLastPlayerUnlockables does. A caller that keeps the reference will see it empty after the reset, so a screen has to read or copy it before calling SaveAndResetPlayerLastUnlockables. I prefer that to two neighbouring getters with different ownership rules, and the comment spells it out. The list lives only in memory, so nothing in saved data is affected; a notice that has not been read when the game closes is simply gone, while the chapter stays open.

Tests should pin the first example down to the list and both flags, and then the second for the accumulated order. I would add a level-up that opens no chapter and expects an empty list, and one with a failing locked chapter ahead of a qualifying one, to hold the scan rule in place. The most important case is a chapter that opens with no unlockable pending: after SaveAndResetPlayerLastUnlockables the mission list must be empty while the chapter and its mission remain unlocked.

@@ -6,7 +6,8 @@
  * per-soldier entries. Each player or soldier event records which metric changed, then checks
  * unlock configs against thresholds with one of the Check* predicates. Unlocks found for the
  * player are held in a list until SaveAndResetPlayerLastUnlockables stores them; soldier unlocks
- * are stored at once.
+ * are stored at once. The first mission of each chapter opened by a level-up is held the same way,
+ * so a screen can announce it, until that same call forgets it.
  */
 using System.Collections.Generic;
 using ZalroZa;
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly List<UnlockableTypeEnum> _playerLastUnlockables = new List<UnlockableTypeEnum>();
         /// <summary>
+        /// First mission of every chapter opened since the last save, in the order they were
+        /// opened. The unlock itself is already on PlayerModel; this list only remembers what is
+        /// new.
+        /// </summary>
+        private readonly List<uint> _playerLastUnlockedMissionIds = new List<uint>();
+        /// <summary>
         /// Per-soldier unlockables found by the latest recompute, readable through
         /// GetLastSoldierUnlockables.
         /// </summary>
@@ -127,46 +134,51 @@
 
 
         /// <summary>
-        /// Unlocks at most one normal and at most one hard chapter per call. A chapter is skipped
-        /// if it is already unlocked; a locked chapter whose level or completion test fails does
-        /// not stop the scan. Example: the player is at level 6, chapter A is unlocked, and chapter
-        /// B is locked with levelRequired 5 and IsChapterComplete true, so B and its first mission
-        /// are unlocked and the loop stops. Every chapter that gets unlocked needs at least one
-        /// mission id.
+        /// Unlocks at most one normal and at most one hard chapter per call, normal first; the
+        /// rules are those of UnlockNextChapter.
         /// </summary>
         private void CheckForNewChapterAvailable()
         {
             // Normal chapter check
-            for (var i = 0; i < _campaignModel.orderedNormalChapterIds.Count; i++)
-            {
-                if (!_playerModel.chapterIdToUnlockState[_campaignModel.orderedNormalChapterIds[i]])
-                {
-                    var availableChapterByLevel = _playerModel.playerLevel >= _campaignModel.chapterIdToChapterConfig[_campaignModel.orderedNormalChapterIds[i]].levelRequired;
-
-                    if (availableChapterByLevel && _playerModel.IsChapterComplete(_campaignModel.chapterIdToChapterConfig[_campaignModel.orderedNormalChapterIds[i]]))
+            UnlockNextChapter(MissionTypeEnum.NORMAL);
+
+            // Hard chapter check
+            UnlockNextChapter(MissionTypeEnum.HARD);
+        }
+
+        /// <summary>
+        /// Unlocks the first chapter of the given type that qualifies and remembers its first
+        /// mission for GetLastUnlockedMissionIds. A chapter is skipped if it is already unlocked; a
+        /// locked chapter whose level or completion test fails does not stop the scan. Example: the
+        /// player is at level 6, chapter A is unlocked, and chapter B is locked with levelRequired
+        /// 5 and IsChapterComplete true, so B and its first mission are unlocked and the loop
+        /// stops. Every chapter that gets unlocked needs at least one mission id.
+        /// </summary>
+        private void UnlockNextChapter(MissionTypeEnum chapterType)
+        {
+            var orderedChapterIds = chapterType == MissionTypeEnum.HARD
+                ? _campaignModel.orderedHardChapterIds
+                : _campaignModel.orderedNormalChapterIds;
+
+            for (var i = 0; i < orderedChapterIds.Count; i++)
+            {
+                var chapterId = orderedChapterIds[i];
+                if (!_playerModel.chapterIdToUnlockState[chapterId])
+                {
+                    var chapterConfig = _campaignModel.chapterIdToChapterConfig[chapterId];
+                    var availableChapterByLevel = _playerModel.playerLevel >= chapterConfig.levelRequired;
+
+                    if (availableChapterByLevel && _playerModel.IsChapterComplete(chapterConfig))
                     {
-                        _playerModel.chapterIdToUnlockState[_campaignModel.orderedNormalChapterIds[i]] = true;
-                        _playerModel.missionIdToUnlockState[_campaignModel.chapterIdToChapterConfig[_campaignModel.orderedNormalChapterIds[i]].missionsIds[0]] = true;
+                        _playerModel.chapterIdToUnlockState[chapterId] = true;
+
+                        var firstMissionId = chapterConfig.missionsIds[0];
+                        _playerModel.missionIdToUnlockState[firstMissionId] = true;
+                        _playerLastUnlockedMissionIds.Add(firstMissionId);
                         break;
                     }
                 }
             }
-
-            // Hard chapter check
-            for (var i = 0; i < _campaignModel.orderedHardChapterIds.Count; i++)
-            {
-                if (!_playerModel.chapterIdToUnlockState[_campaignModel.orderedHardChapterIds[i]])
-                {
-                    var availableChapterByLevel = _playerModel.playerLevel >= _campaignModel.chapterIdToChapterConfig[_campaignModel.orderedHardChapterIds[i]].levelRequired;
-
-                    if (availableChapterByLevel && _playerModel.IsChapterComplete(_campaignModel.chapterIdToChapterConfig[_campaignModel.orderedHardChapterIds[i]]))
-                    {
-                        _playerModel.chapterIdToUnlockState[_campaignModel.orderedHardChapterIds[i]] = true;
-                        _playerModel.missionIdToUnlockState[_campaignModel.chapterIdToChapterConfig[_campaignModel.orderedHardChapterIds[i]].missionsIds[0]] = true;
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -193,7 +205,9 @@
 
         /// <summary>
         /// Public so callers can save the pending unlocks after they have read them through
-        /// GetLastPlayerUnlockables; the Clear also runs when the list is empty.
+        /// GetLastPlayerUnlockables; the Clear also runs when the list is empty. The missions of
+        /// GetLastUnlockedMissionIds are forgotten here too, even when no unlockable is pending;
+        /// they need no saving because their unlock state is set when the chapter opens.
         /// </summary>
         public void SaveAndResetPlayerLastUnlockables()
         {
@@ -203,6 +217,7 @@
             }
 
             _playerLastUnlockables.Clear();
+            _playerLastUnlockedMissionIds.Clear();
         }
 
         /// <summary>
@@ -429,6 +444,16 @@
             return _playerLastUnlockables;
         }
 
+        /// <summary>
+        /// First mission of each chapter opened since the last save, oldest first; empty when no
+        /// chapter was opened. This is the live list as well, so read or copy it before calling
+        /// SaveAndResetPlayerLastUnlockables.
+        /// </summary>
+        public List<uint> GetLastUnlockedMissionIds()
+        {
+            return _playerLastUnlockedMissionIds;
+        }
+
         public List<UnlockableTypeEnum> GetLastSoldierUnlockables(uint soldierId)
         {
             return _soldierIdToLastUnlockables[soldierId];
